A contact person stores its organization and parent organization as an id plus a copied name, but changing one leaves the other as it was. A contact can therefore point to one organization and show the name, or the parent, of another. The RefEntity and RefEntityId pair can likewise end up half filled.

Callers need a way to move a contact to another organization, to apply an organization's new name wherever the contact holds it and learn whether anything changed, and to set the reference only as a whole, with half a reference rejected. Plain property assignment and the stored fields must stay as they are.

The header comment states the weakness openly: organization names are copies next to their ids, and the class does nothing to keep them in step. OrganizationId, OrganizationName, ParentOrganizationId and ParentOrganizationName are four independent auto-properties. Whoever changes one has to remember the other three, and nothing in the type hints at that. RefEntityId and RefEntity have the same shape, and their comment admits that nothing checks that they belong together.

Take a contact with OrganizationId "org-1", OrganizationName "North", ParentOrganizationId "grp-1" and ParentOrganizationName "North Group". Today a caller who moves it writes OrganizationId = "org-2" and perhaps OrganizationName = "South". If the name is forgotten, the contact reads as org-2 called "North". Even if it is remembered, the parent is still "grp-1" with "North Group", which described the previous organization. With AssignOrganization("org-2", "South"), id and name change together and both parent fields become null, because a different id means that the old parent can no longer be trusted. The caller then supplies the right parent through AssignParentOrganization.

The tempting alternative is to put this logic into the property setters, for instance clearing the name whenever the id changes. I reject that. This is an entity with plain settable properties, so a serializer or mapper probably fills them one by one in an order I do not control. An id setter that wipes the name could destroy a name loaded a moment earlier, and existing callers who assign the properties by hand would see different results. Methods leave every setter as it is and add no property, so the stored shape should not move. The price is that direct assignment can still break a pair, and the comments have to say so.

A rename is a different case from a move. When an organization gets a new name, its id stays, and every contact holding a copy is stale. The same id may sit in the organization slot of one contact and in the parent slot of another, so RenameOrganization looks at both slots and updates each one whose id matches. It returns true only if a stored name really differs from the new one, so that a job walking many contacts can skip saving those that need nothing. For the contact above, RenameOrganization("grp-1", "Nordic Group") changes only ParentOrganizationName and returns true; a second identical call returns false.

The edge case that matters most there is an empty id. A contact without an organization has OrganizationId null, and a bare comparison of null with null would match and give a name to a link that does not exist. RenameOrganization therefore returns false at once for a null or empty id. The assign methods treat an empty id as removing the link: whatever name comes along is dropped, so no name survives without an id. In AssignOrganization an empty id also clears the parent, even if the contact had no organization before, since a parent without an organization says nothing useful.

Assigning the same id again keeps the parent, because nothing about the membership has changed and the caller may only be refreshing the name. A first assignment, from null to "org-1", does count as a change, so a parent set beforehand is lost. That makes the order matter: organization first, parent second. I considered one method taking all four values, but four strings in a row are easy to swap by mistake, and callers without parent data would have to pass nulls anyway. The summary on AssignOrganization mentions the clearing so that the order is no surprise.

For the reference pair, silently clearing would be wrong. Half a reference, such as "Order" with no id, is most likely a caller's mistake, and dropping it would hide that. AssignReference throws an ArgumentException when exactly one of the two is null or empty, and it does so before touching either property, so the previous reference survives a failed call. Passing both empty is allowed and clears the link. It cannot check that the record exists, nor that the id belongs to that kind of entity, so its comment promises only that neither half is set without the other.

The new methods need names that do not clash with anything inherited from the base class; I expect no clash, but it is worth checking. The header comment and the comment on the reference pair both become false and need new wording, and the organization fields deserve a comment of their own, because that is where someone tempted to assign OrganizationId directly will look. Strings are compared with the ordinary operators, which are ordinal and case sensitive; that suits ids.

Tests should pin down the move that clears the parent, the same-id call that keeps it, and the empty id that clears all four fields. For renaming they should cover a match in each slot, one id in both slots, no match, an unchanged name, and a null id on a contact without an organization. For the reference they should cover both halves given, both empty, and each half alone, with the earlier values intact after the exception. One more test should assign the properties directly and confirm that no other field moves.

@@ -2,7 +2,8 @@
  * Holds a client contact person in full: name and salutation parts, ids linking the person to a
  * client, an organization and its parent, an image, phone numbers, addresses, managers, preferred
  * languages and billing settings. The organization names are stored as copies next to their ids,
- * and the class does nothing to keep them in step. The constructor fills the six list properties,
+ * and the Assign and Rename methods keep them in step; the plain setters do not. The constructor
+ * fills the six list properties,
  * so new instances never hold null lists.
  */
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -45,7 +46,7 @@
         public List<string> ReferenceKeys { get; set; }
         /// <summary>
         /// RefEntityId and RefEntity are stored as a pair pointing to some other record, and
-        /// nothing here checks that they belong together.
+        /// only AssignReference makes sure that neither is set without the other.
         /// </summary>
         public string RefEntityId { get; set; }
         public string RefEntity { get; set; }
@@ -55,6 +56,10 @@
         public List<ClientAddressInfo> Addresses { get; set; }
         public string CompositeTitle { get; set; }
         public string BusinessType { get; set; }
+        /// <summary>
+        /// Each organization name below is a copy that goes with the id before it. Setting one of
+        /// these properties directly leaves the others as they are.
+        /// </summary>
         public string OrganizationId { get; set; }
         public string OrganizationName { get; set; }
         public string ParentOrganizationId { get; set; }
@@ -83,5 +88,65 @@
             Managers = new List<PersonBasicInfo>();
             Addresses = new List<ClientAddressInfo>();
         }
+
+        /// <summary>
+        /// Sets the organization id and name together; an empty id drops the name. A different or
+        /// empty id also clears the parent, so assign the parent afterwards.
+        /// </summary>
+        public void AssignOrganization(string organizationId, string organizationName)
+        {
+            if (string.IsNullOrEmpty(organizationId) || organizationId != OrganizationId)
+            {
+                AssignParentOrganization(null, null);
+            }
+            OrganizationId = organizationId;
+            OrganizationName = string.IsNullOrEmpty(organizationId) ? null : organizationName;
+        }
+
+        /// <summary>
+        /// Sets the parent organization id and name together; an empty id drops the name.
+        /// </summary>
+        public void AssignParentOrganization(string organizationId, string organizationName)
+        {
+            ParentOrganizationId = organizationId;
+            ParentOrganizationName = string.IsNullOrEmpty(organizationId) ? null : organizationName;
+        }
+
+        /// <summary>
+        /// Refreshes the copied name wherever the given id is held, as organization or as parent.
+        /// Returns true if a stored name changed.
+        /// </summary>
+        public bool RenameOrganization(string organizationId, string newName)
+        {
+            if (string.IsNullOrEmpty(organizationId))
+            {
+                return false;
+            }
+            bool renamed = organizationId == OrganizationId && newName != OrganizationName;
+            bool parentRenamed = organizationId == ParentOrganizationId && newName != ParentOrganizationName;
+            if (renamed)
+            {
+                OrganizationName = newName;
+            }
+            if (parentRenamed)
+            {
+                ParentOrganizationName = newName;
+            }
+            return renamed || parentRenamed;
+        }
+
+        /// <summary>
+        /// Sets both halves of the reference, or clears it when both are empty. Half a reference
+        /// is rejected and leaves the stored one untouched.
+        /// </summary>
+        public void AssignReference(string refEntity, string refEntityId)
+        {
+            if (string.IsNullOrEmpty(refEntity) != string.IsNullOrEmpty(refEntityId))
+            {
+                throw new ArgumentException("RefEntity and RefEntityId must be given together.");
+            }
+            RefEntity = refEntity;
+            RefEntityId = refEntityId;
+        }
     }
 }
